Saving over an existing file destroys the old contents before the new data is safely written. If the save fails midway or the game is killed, the user has neither the old recording nor the new one, only a cut-off file that is later loaded like any other.

A save should either complete or leave the previous file as it was, with errors still reaching the caller. Remains of an unfinished save must never appear in file listings, must go when that file is deleted, and must not stop an otherwise empty folder from being deleted. Needing temporary space for both copies is acceptable.

WriteData opens the destination itself with FileMode.Create, which truncates an existing file at the moment of opening, and only then writes the byte array. Between those two steps the earlier contents are already gone and the new ones are not there yet. Anything that goes wrong in that window, such as a full disk or a killed process, leaves a file that has the right name and the wrong contents.

The loss does not stay local to the save. MicrophoneHelper lists everything in its record folder that matches the record extension, reads each file and hands the bytes to BytesToAudioClip. A cut-off file has the proper extension, so it is picked up with the good ones. Nothing about its name says that the write never finished.

The cause is that the destination doubles as the work area, so I want to separate the two. The bytes go first into a neighbour whose name is the destination plus a fixed suffix, and the neighbour takes the real name only after the stream has closed without error. Keeping it in the same folder also keeps it on the same volume, so the last step is a rename and not a second copy that could itself stop halfway.

For that last step I use File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing target and Move refuses one. Deleting the old file and then moving the new one would be simpler to read, but it opens a short gap in which neither file has the real name. Copying the old file to a backup before truncating is the other obvious route. It would oblige every reader to know about backups and restore them, whereas with staging the real name always refers to a complete file.

Take a file holding 1000 bytes, and a save of 4000 bytes that dies after 1500. Today the 1000 bytes vanish on opening, and what remains under that name is at most the first 1500 bytes of the new data. With staging, those bytes sit in the neighbour and the destination still holds its original 1000. If the save runs to the end, both versions finish with the same 4000 bytes under the same name.

A null array shows the same weakness without any hardware trouble. At present the file is opened and emptied, and then data.Length throws a NullReferenceException, so a caller's mistake costs the user a file. Under the new order the same exception is thrown while only the neighbour is open. The neighbour is deleted, the exception is rethrown with a bare throw, and the old file is intact.

The position of the open call relative to the try matters. If it stood inside, a second writer that failed to open the neighbour because a first writer held it would land in the catch and try to delete the first writer's work. With the open outside, only the call that actually owns the stream ever cleans up. The stream is disposed before the catch runs, so the delete does not meet its own open handle.

The catch cannot help when the process is killed, so a neighbour can survive, and the rest of the class has to cope with that. GetFilePaths passes on whatever the pattern matches, and a pattern like "*" would return the leftover as if it were a real file. I filter out names with the suffix after the search. The order of the remaining paths is kept, a missing folder still gives null, and a folder containing only a leftover gives an empty array. The price is that a genuine file with that ending would be hidden too, which is why I choose an ending as unlikely as ".~new".

Hiding leftovers creates a duty to remove them. DeleteFile therefore also deletes the neighbour of the path it is given, and does so even when the file itself does not exist, since a first save that is interrupted leaves only the neighbour. DeleteDirectory with recursive false would otherwise throw over a file that the caller has no way of finding, so it clears neighbours first. It still throws when real files or subfolders remain, and the recursive case needs nothing, because it removes everything anyway.

There are limits I accept. A save over an existing file now needs room for both copies until the swap. I do not force the data through to the physical disk, so the promise covers failed writes and a killed process, not a power cut. Replacing a file that is marked read-only may behave differently from opening it for writing on some platforms, and that still has to be checked on the ones the game ships to.

Tests should pin the outcome and not the mechanism. Saving to a new path and over both a longer and a shorter file must give exactly the new bytes and leave no neighbour. Saving null over an existing file must throw and leave the old bytes. With a leftover planted by hand, listing with "*" must omit it, DeleteFile must remove it, and a non-recursive folder delete must succeed, while the same delete with one ordinary file present must still throw. A new save over a planted leftover must also succeed, because FileMode.Create truncates the stale neighbour.

@@ -1,14 +1,24 @@
 /*
  * Lazily created singleton wrapping System.IO so callers can create, list, read, write and delete
  * files and folders. Most calls check that the path exists first, so a missing file or folder
- * gives a no-op or a null result. Reads and writes move whole byte arrays at once.
+ * gives a no-op or a null result. Reads and writes move whole byte arrays at once. A write is
+ * staged in a neighbouring file and swapped in when complete, so a failed or interrupted write
+ * leaves the earlier contents in place. Such neighbours are never listed, and are cleared away
+ * along with the file or folder they belong to.
  */
+using System;
 using System.IO;
 
 namespace Assets.Game.Scripts.Data
 {
     public class FileSystemHelper
     {
+        /// <summary>
+        /// Ending of the neighbour file that holds a write until it is complete. Files with this
+        /// ending are treated as leftovers, so it must not be used for real data.
+        /// </summary>
+        private const string PendingSuffix = ".~new";
+
         static FileSystemHelper _Instance;
 
         private FileSystemHelper( ) { }
@@ -35,11 +45,20 @@
 
         /// <summary>
         /// With recursive left false, Directory.Delete throws if the folder still has contents.
+        /// Leftovers of interrupted writes do not count as contents and are removed first.
         /// </summary>
         public void DeleteDirectory( string path , bool recursive = false )
         {
             if( Directory.Exists( path ) )
             {
+                if( !recursive )
+                {
+                    // GetFilePaths hides these files, so callers cannot clear them themselves.
+                    foreach( string pendingPath in Directory.GetFiles( path , "*" + PendingSuffix ) )
+                    {
+                        File.Delete( pendingPath );
+                    }
+                }
                 Directory.Delete( path , recursive );
             }
         }
@@ -53,7 +72,10 @@
             string[] paths = null;
             if( Directory.Exists( path ) )
             {
-                paths = Directory.GetFiles( path , searchPattern );
+                // A broad pattern such as "*" would also match writes that never completed.
+                paths = Array.FindAll(
+                    Directory.GetFiles( path , searchPattern ) ,
+                    found => !found.EndsWith( PendingSuffix , StringComparison.Ordinal ) );
             }
             return paths;
         }
@@ -68,23 +90,59 @@
             return file.Name;
         }
 
+        /// <summary>
+        /// Also removes what an interrupted write to the same path left behind, even when the file
+        /// itself was never created.
+        /// </summary>
         public void DeleteFile( string filePath )
         {
             if( File.Exists( filePath ) )
             {
                 File.Delete( filePath );
             }
+            string pendingPath = filePath + PendingSuffix;
+            if( File.Exists( pendingPath ) )
+            {
+                File.Delete( pendingPath );
+            }
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so the new data replaces it entirely.
+        /// The new data replaces an existing file entirely, but only once all of it is written. When
+        /// the write fails, the earlier file is left alone and the exception reaches the caller.
         /// </summary>
         public void WriteData( string filePath , byte[] data )
         {
-            using( FileStream stream = File.Open( filePath , FileMode.Create , FileAccess.ReadWrite ) )
+            string pendingPath = filePath + PendingSuffix;
+            // Opened outside the try, so a failed open never deletes another writer's pending file.
+            FileStream stream = File.Open( pendingPath , FileMode.Create , FileAccess.ReadWrite );
+            try
             {
-                stream.Write( data , 0 , data.Length );
-                stream.Close( );
+                using( stream )
+                {
+                    stream.Write( data , 0 , data.Length );
+                }
+                MoveIntoPlace( pendingPath , filePath );
+            }
+            catch
+            {
+                File.Delete( pendingPath );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move refuses one, so each covers one case.
+        /// </summary>
+        private void MoveIntoPlace( string pendingPath , string filePath )
+        {
+            if( File.Exists( filePath ) )
+            {
+                File.Replace( pendingPath , filePath , null );
+            }
+            else
+            {
+                File.Move( pendingPath , filePath );
             }
         }
 
